When two ICC profiles share a name, the store's lookup by name goes wrong in two ways. If one of them is later given another name, the shared name stops resolving at all, although the other profile still carries it. A cloned store can also resolve a shared name to a different profile than the store it came from, so export options working on a copy may show another description, model or registry. A name should stay findable while any profile carries it, the most recently named one should win, and a copy should resolve every name as its source does.

The name index is a plain `Hashtable` from a name to a single `IccProfileEntry`. That is enough while every name belongs to one profile, but nothing enforces it. The comment in the name case says names are unique across all registries and, in the same sentence, that the most recent entry with a name wins. The second half is what the code does: it assigns `profilesByName[name] = this` and forgets whoever held the name before.

The forgetting does harm on a rename. When a profile's name is replaced, the code calls `profilesByName.Remove(oldName)` without asking whether the index entry under that name belongs to this profile. If another profile took the name later, its index entry is thrown away. If this profile was the winner, an earlier holder that still carries the name does not get it back either.

Take profiles `a` and `b`, read in that order, both named "Coated". The index holds "Coated" for `b`. A second document, read with `overwrite` true, gives `a` the name "Coated Old". Under the present lines `Remove("Coated")` runs, then "Coated Old" is set to `a`. Now `b.name` is still "Coated", yet looking up "Coated" finds nothing. Under the new lines `a` gives up its claim, the search finds `b` still carrying the name, and "Coated" keeps resolving to `b`.

The opposite rename fails as well. If `b` becomes "Coated New" instead, the present lines leave "Coated" unresolvable although `a` carries it. With the new lines `a` is found again, which is the reasonable reading of "most recent wins" once the most recent holder has left.

This needs an overwriting read. With `overwrite` false, a name is only replaced while it is empty, so `oldName` is empty too and nothing is removed. The second fault needs no overwriting. Cloning an entry writes its name into the target store's index, and the store's `Clone` walks `registries` in list order, so for a shared name the profile cloned last wins. The source was decided by the order in which the names were read, which can be different.

For example, one document creates profile `a` in a first registry without a name and profile `b` in a second registry named "Coated". A later document fills in `a` with "Coated" too. The source resolves "Coated" to `a`, because it was named last. A clone today handles the first registry and then the second, and ends with "Coated" on `b`. Under the new lines the clone finishes with `a`, like its source.

That matters because the export options work on `IccStore.Default.Clone()`, not on the default store. They read the description, the model and the registry name through `profilesByName`, and they check `ContainsKey` when a condition name is set. A lost name would look like an unknown condition, and a switched winner would quietly bring another profile's model into their colour space comparison. Both effects change for the better here, but they are visible to those callers, so the outcome has to be stated openly.

The smallest remedy would be to remove the old name only if the index entry is this profile. That rescues `b` in the first example but not `a` in the second, because a single slot cannot say who else holds the name. Scanning the registries for another holder would find one, but their order says nothing about who was named most recently. So the store has to remember the order in which names were taken.

I keep that in one list, `namedProfiles`, holding every profile with a name, the latest last. `ClaimName` takes the profile out if it is present, appends it and points the index at it. `ReleaseName` takes the profile out, walks backwards for the nearest one with the same name, and either hands the name over or removes the key. A list per name would avoid the linear walk, but it means a second table to keep in step and empty lists to clean up. Stores of this kind are probably small, so I prefer the single list.

On the entry side, assigning the name and updating the index belong in one place, so I introduce a private `SetName`. It releases the old name while the field still holds it, which `ReleaseName` relies on for its comparison, then assigns the value and claims it. The XML reader hands it the result of `ReadString`, and the local `oldName` has no further purpose. The entry's `Clone` uses it too. A fresh copy has no name yet, so nothing is released and only the claim runs, against the store of the owner registry as before.

For the store's `Clone`, I leave the registry loop alone and then replay the claims in the source's order. Since claiming moves a profile to the end, replaying the whole list puts the copy's list into the same sequence as the source's. This also makes later renames in the copy fall back to the same profiles they would in the source. Each counterpart is found through the copied registry's name and the profile id. I check that it exists and carries the same name, because a registry can be given a store without being in that store's list, and cloning such a store should not begin to throw.

`profilesByName` keeps its name, its type and its meaning of one entry per name, so the casts to `IccProfileEntry` and the `ContainsKey` checks in the export options need no change. Where every name is unique, the index has the same content as today. Some edge cases stay as they are. A profile read again under the name it already has is released and claimed at once, and so becomes the most recent holder, just as now. A name element with opening and closing tags but no text, read with `overwrite` true, still leaves the name empty. In that case the old name is released and nothing is claimed, so another holder can take it over.

Two comments need care. The claim that names are unique across registries is misleading, so it goes, and the rule for shared names is written down at the index and in `SetName`. The remark in the entry's `Clone` that the registry must already belong to the target store remains true, because `SetName` reaches the index through the registry.

Tests should pin four things. Renaming the earlier of two holders leaves the name on the later one, and renaming the later one returns it to the earlier. Renaming the only holder makes the old name disappear from the index. A clone of a store whose naming order differs from its registry order resolves the shared name to the profile with the same id and registry name as the source, and the entry found must belong to the clone rather than to the source.

@@ -27,9 +27,15 @@
         internal readonly Hashtable registryByName = new Hashtable();
 
         /// <summary>
-        /// The index of profile names.
+        /// The index of profile names. A name shared by several profiles finds the one that took
+        /// it most recently.
         /// </summary>
         internal readonly Hashtable profilesByName = new Hashtable();
+
+        /// <summary>
+        /// All profiles that have a name, in the order they took it, the most recent last.
+        /// </summary>
+        private readonly ArrayList namedProfiles = new ArrayList();
 
         /// <summary>
         /// Private constructor.
@@ -92,6 +98,46 @@
         {
             return value == null || value.Length == 0;
         }
+
+        #region Profile name index
+
+        /// <summary>
+        /// Makes the profile the one found under its current name.
+        /// </summary>
+        /// <param name="entry">Profile with a non-empty name.</param>
+        private void ClaimName(IccProfileEntry entry)
+        {
+            // A profile already listed moves to the end, so it is listed once and counts as the
+            // most recent.
+            namedProfiles.Remove(entry);
+            namedProfiles.Add(entry);
+            profilesByName[entry.name] = entry;
+        }
+
+        /// <summary>
+        /// Gives up the current name of the profile; must be called before the name changes.
+        /// </summary>
+        /// <param name="entry">Profile with a non-empty name.</param>
+        private void ReleaseName(IccProfileEntry entry)
+        {
+            namedProfiles.Remove(entry);
+
+            // The name passes to the most recent of the other profiles that carry it.
+            for (int i = namedProfiles.Count - 1; i >= 0; i--)
+            {
+                IccProfileEntry other = (IccProfileEntry)namedProfiles[i];
+
+                if (other.name == entry.name)
+                {
+                    profilesByName[entry.name] = other;
+                    return;
+                }
+            }
+
+            profilesByName.Remove(entry.name);
+        }
+
+        #endregion
 
         #region Xml loading methods
 
@@ -189,6 +235,19 @@
                 copy.registryByName[registryCopy.Name] = registryCopy;
             }
 
+            // The loop above claims names in registry order. Claiming them again in the order of
+            // this store makes a shared name find the same profile in both stores.
+            foreach (IccProfileEntry entry in namedProfiles)
+            {
+                IccRegistry owner = copy.registryByName[entry.registry.Name] as IccRegistry;
+                IccProfileEntry entryCopy = owner == null ? null : owner.profileById[entry.Id] as IccProfileEntry;
+
+                if (entryCopy != null && entryCopy.name == entry.name)
+                {
+                    copy.ClaimName(entryCopy);
+                }
+            }
+
             return copy;
         }
 
@@ -392,6 +451,27 @@
                 }
             }
 
+            /// <summary>
+            /// Changes the profile name together with the name index of the store.
+            /// </summary>
+            /// <param name="value">New profile name.</param>
+            private void SetName(string value)
+            {
+                // A renamed profile is never found under its old name, but another profile that
+                // shares the old name still is.
+                if (!IsEmpty(name))
+                {
+                    registry.store.ReleaseName(this);
+                }
+
+                name = value;
+
+                if (!IsEmpty(name))
+                {
+                    registry.store.ClaimName(this);
+                }
+            }
+
             #region Xml loading methods
 
             /// <summary>
@@ -403,7 +483,6 @@
             {
                 for (bool more = reader.Read(); more; )
                 {
-                    string oldName;
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -412,27 +491,11 @@
                             switch (reader.LocalName)
                             {
                                 case "name":
-                                    oldName = name;
-
                                     // A field is replaced only when overwrite is set or it is
                                     // still empty; empty elements never clear a value.
                                     if ((overwrite || IsEmpty(name)) && !reader.IsEmptyElement)
                                     {
-                                        name = reader.ReadString();
-
-                                        // The store-wide name index is updated together with the
-                                        // name, so a renamed profile is never found under its old
-                                        // name. Names are unique across all registries, and the
-                                        // most recent entry with a name wins.
-                                        if (!IsEmpty(oldName))
-                                        {
-                                            registry.store.profilesByName.Remove(oldName);
-                                        }
-
-                                        if (!IsEmpty(name))
-                                        {
-                                            registry.store.profilesByName[name] = this;
-                                        }
+                                        SetName(reader.ReadString());
 
                                         handled = true;
                                     }
@@ -490,16 +553,12 @@
             public IccProfileEntry Clone(IccRegistry owner)
             {
                 IccProfileEntry copy = new IccProfileEntry(id, owner);
-                copy.name = name;
                 copy.description = description;
                 copy.model = model;
 
                 // The copy is indexed in the owner registry's store, so the registry must already
                 // belong to the target store before entries are cloned.
-                if (!IsEmpty(copy.name))
-                {
-                    owner.store.profilesByName[copy.name] = copy;
-                }
+                copy.SetName(name);
 
                 return copy;
             }
